The camera controller can only teleport the camera when other code asks it to go to the top floor or back to the entrance level. The jump is instant and has no transition, which is jarring when a tall building is scrolled from top to bottom in one frame. Touch release and inertia already ease the camera back into range. Callers need a way to ask for the same eased scroll to the upper or lower position. A user touch must interrupt such a scroll. The existing instant calls must behave exactly as today.

The forced moves are `CompulsionUpperMovePosition` and `CompulsionLowerMovePosition`. Each reads the camera position, overwrites `y`, and writes it back in the same call. The upper one first refreshes `maxY` from `FloorManager.MaxFloorPosition()` and derives `higherY` as `maxY - higherOffsetY`, then puts the camera on `higherY`. The lower one puts it on `lowerY`. No state is left behind and `Update` knows nothing about these calls. So the camera always arrives in a single frame.

The rest of the class already knows how to ease. When the finger is released past an edge, `isCameraLower` or `isCameraUpper` is set. `Update` then closes a sixth of the remaining distance each frame, and snaps once it is within a `snapMarginY` of 0.01. That is the behaviour I want for the forced moves too: same step and same snap, so both kinds of return look alike.

I keep the parameterless methods and give each an overload that takes a smoothness flag. The parameterless versions forward `false`. The entrance controller calls `CompulsionLowerMovePosition()` and then immediately reads `MoveCameraLowerY` as its target. The entrance tests assert that the camera sits on `MoveCameraHigherY` or `MoveCameraLowerY`. Both rely on the move being done by the time the call returns. An optional parameter with a default would also compile for them, but a plain overload keeps the public surface obvious and keeps the instant path the default.

I considered reusing `isCameraUpper` and `isCameraLower` for the eased path instead of new state. It does not fit. Those branches run only when `!isTouch`. The lower branch snaps to `defaultCameraPosition`, which forces x to 0 and z to -10. The upper branch is gated on `isTouchUpper` in the touch handlers. They also describe a different situation: the camera is out of range, not heading to a requested target. A separate pair of fields is clearer. One says a forced move is running and the other says which end it aims for.

I store which end is the target, not a fixed y. The upper target is `higherY`, and `Update` refreshes `higherY` whenever `FloorManager.FloorCount` changes. If a floor is built during the scroll, the camera should still end at the new top. Reading `higherY` or `lowerY` each frame gives that for free.

In `Update`, the forced move is handled right after `cameraPos` is read and before the inertia block. That way the floor-count refresh has already run. If a forced move is active and no finger is down, one easing step runs and `Update` returns. This skips inertia, the `minY`/`maxY` clamp and the edge snaps for that frame. Skipping them is safe. The target always lies between `lowerY` and `higherY`, and each step covers only a fraction of the distance, so a camera starting inside the clamp range stays inside it. When the eased move starts, I also clear the inertia with `stopCameraAndResetVariable` and clear both edge flags. Otherwise the edge logic would fight the forced move on the frame it ends.

The easing step lives in a small private helper so that `Update` only gains a short guard. The helper takes the remaining distance `targetY - cameraPos.y`. If its absolute value is at most 0.01, it places the camera exactly on the target and ends the move. Otherwise it adds a sixth of the distance. The divisor and the margin become static readonly fields beside the other tuning values, mirroring the literals already used in the edge snaps. I leave those literals untouched so the existing behaviour does not shift. x and z are carried through unchanged, unlike the lower edge snap, so a forced move never touches anything but height.

User input must take priority. `inputTouchDown` cancels a running forced move next to where it already stops inertia. This matters because `inputTouchMoveDelta` writes the camera position directly while dragging, and a still-active eased move would drag the camera back every frame. A forced move may also be requested while a finger is already down, for example by some game event during a drag. The guard in `Update` covers that: if `isTouch` is true, it drops the forced move instead of stepping it. Without that check, the drag and the easing would alternate each frame.

The instant path also has to cancel any running eased move. Otherwise a snap to the top followed by an older eased move toward the lower end would carry the camera away again on the next frame. Apart from that, the instant path writes exactly what it wrote before. For the upper case that is `maxY` and `higherY` refreshed, then y set to `higherY`. For the lower case it is y set to `lowerY`. The instant path still neither stops inertia nor touches the edge flags, as before. A read-only property tells callers whether a forced move is still running. Something like the entrance flow can use it to wait for the camera before continuing.

A concrete case shows the difference. The camera is at y = 5.0 with `lowerY` at 0.7, and the lower move is requested. Today the camera is at 0.7 as soon as `CompulsionLowerMovePosition()` returns, and that stays true for the parameterless call. With the smooth flag the call returns with the camera still at 5.0. The first `Update` moves it by (0.7 − 5.0) / 6, about −0.717, to about 4.283. The next moves it to about 3.686. Each frame removes a sixth of what remains until the gap is 0.01 or less, then it lands on exactly 0.7 and the running flag clears. For the upper case from y = 0.7 with, say, `maxY` = 10.5, the target is 10.0. The first eased step moves to 0.7 + 9.3 / 6 = 2.25.

There are a few edge cases. If the camera already sits within 0.01 of the target, the first `Update` just snaps and ends. If `inputEnabled(false)` has switched off updates, or the main camera is disabled, `Update` returns before the guard and the forced move simply pauses. It resumes when updates come back, which matches how inertia behaves today. `OnDestroy` clears only the static instance, and the new fields die with the component, so no cleanup is needed.

A test should pin down four things. The parameterless upper and lower calls still leave the camera exactly on `MoveCameraHigherY` and `MoveCameraLowerY` at once. An eased call leaves the camera where it was until `Update` runs, then ends exactly on the target with the running flag false. A touch-down during an eased move stops it where it is. An instant call made during an eased move wins and is not undone on the next frame.

@@ -42,6 +42,12 @@
     // 更新フラグ
     private bool isUpdate = true;
 
+    // 強制移動(スムーズ)
+    private bool isCompulsionMove = false;
+    private bool isCompulsionTargetUpper = false;
+    private static readonly float compulsionMoveDivisor = 6.0f; // 刻み幅
+    private static readonly float compulsionSnapMarginY = 0.01f; // ちょっと足らない分を補填
+
     /// <summary>
     /// インスタンス
     /// </summary>
@@ -160,6 +166,14 @@
         {
             isCameraLower = value;
         }
+    }
+
+    /// <summary>
+    /// 強制移動(スムーズ)中フラグ
+    /// </summary>
+    public bool IsCompulsionMove
+    {
+        get { return isCompulsionMove; }
     }
 
 
@@ -231,6 +245,20 @@
 
         Vector3 cameraPos = transformCamera.position;
 
+        // 強制移動(スムーズ) タッチ中は中断
+        if (isCompulsionMove)
+        {
+            if (isTouch)
+            {
+                isCompulsionMove = false;
+            }
+            else
+            {
+                updateCompulsionMove(cameraPos);
+                return;
+            }
+        }
+
         // 慣性運動
         if (this.isAccelRemain)
         {
@@ -368,12 +396,35 @@
     }
 
     /// <summary>
+    /// 強制移動(スムーズ)更新
+    /// </summary>
+    /// <param name="cameraPos">現在のカメラ座標</param>
+    private void updateCompulsionMove(Vector3 cameraPos)
+    {
+        float targetY = isCompulsionTargetUpper ? higherY : lowerY;
+        float moveV = targetY - cameraPos.y;
+
+        if (Mathf.Abs(moveV) <= compulsionSnapMarginY)
+        {
+            cameraPos.y = targetY;
+            isCompulsionMove = false;
+        }
+        else
+        {
+            cameraPos.y = cameraPos.y + (moveV / compulsionMoveDivisor);
+        }
+
+        transformCamera.position = cameraPos;
+    }
+
+    /// <summary>
     /// InputDevice イベントトリガー集
     /// </summary>
     /// <param name="pos">Position.</param>
     public void inputTouchDown(Vector2 pos)
     {
         isTouch = true;
+        isCompulsionMove = false; // タッチ優先で強制移動を中断
         this.maxY = FloorManager.MaxFloorPosition(); // フロアを建てていたときのために記載
         this.higherY = this.maxY - higherOffsetY; // 建てた分上限を上げる
         stopCameraAndResetVariable();
@@ -502,21 +553,51 @@
     // マックスまで戻したいとき
     public void CompulsionUpperMovePosition()
     {
-        Vector3 cameraPos = transformCamera.position;
-
+        CompulsionUpperMovePosition(false);
+    }
+
+    // マックスまで戻したいとき(isSmoothなら徐々にスクロール)
+    public void CompulsionUpperMovePosition(bool isSmooth)
+    {
         // これでマックスすれ
         this.maxY = FloorManager.MaxFloorPosition();
         this.higherY = this.maxY - higherOffsetY;
 
-        cameraPos.y = higherY;
-        transformCamera.position = cameraPos;
+        startCompulsionMove(true, isSmooth);
     }
 
     // ロワーだけ戻したいとき
     public void CompulsionLowerMovePosition()
     {
+        CompulsionLowerMovePosition(false);
+    }
+
+    // ロワーだけ戻したいとき(isSmoothなら徐々にスクロール)
+    public void CompulsionLowerMovePosition(bool isSmooth)
+    {
+        startCompulsionMove(false, isSmooth);
+    }
+
+    /// <summary>
+    /// 強制移動開始
+    /// </summary>
+    /// <param name="isUpper">上側へ移動するか</param>
+    /// <param name="isSmooth">徐々にスクロールするか</param>
+    private void startCompulsionMove(bool isUpper, bool isSmooth)
+    {
+        if (isSmooth)
+        {
+            stopCameraAndResetVariable();
+            isCameraUpper = false;
+            isCameraLower = false;
+            isCompulsionTargetUpper = isUpper;
+            isCompulsionMove = true;
+            return;
+        }
+
+        isCompulsionMove = false;
         Vector3 cameraPos = transformCamera.position;
-        cameraPos.y = lowerY;
+        cameraPos.y = isUpper ? higherY : lowerY;
         transformCamera.position = cameraPos;
     }
 
